The scalloped step check gives its verdict for the whole stair from the first scalloped step alone. A flight whose later winders are too narrow is reported as satisfying the rule, and if the first step does not have exactly two arcs nothing is reported, even when the others are measurable.

The requirement should hold only when every measurable scalloped step meets it. The description should quote the lengths behind the verdict, say how many steps fail when only some do, and mention steps that could not be measured. Stairs whose steps are all measurable and equal should keep today's wording.

The check fetches the curves of all scalloped steps from StairUtils, but then calls First() on that collection and never looks at the rest. Everything after that point, from the two arcs to the rounded length and the comparison, describes a single step. The verdict is nevertheless written against ea.Entity, which stands for the flight as a whole, so the text claims more than was measured.

The damage is a false pass. Winders in one flight are often alike, but nothing in this code guarantees it, and a designer squeezing a turn may well make one tread narrower than its neighbours. If that tread is not the first in the collection, the present lines cannot notice it. For a rule about safe footing, the narrowest tread is the one that matters.

There is a second consequence of relying on the first step. When its curves do not contain exactly two Arc2d objects, the method returns null for the whole stair. A first step with an unusual outline therefore hides any number of ordinary steps behind it, although each of those could be measured without difficulty.

I want the method to walk all the steps, collect one rounded length for each step that has exactly two arcs, and count the ones that do not. Null stays the answer when no length at all was collected. That covers both the stair without scalloped steps and the stair where none of them has two arcs, so the two early returns become one, still placed ahead of the parsing of the requirement text.

The construction of the measured arc should not change. Moving the first arc's endpoints toward the second arc, building an arc about the second centre with the second arc's direction, and rounding its length to a whole number are all reasonable per step. I only need them to run more than once, so I move them into a private method that takes the two arcs and the distance. Leaving them inside the loop would work too, but Check is already long and the geometry reads better on its own.

For the verdict I considered reducing the lengths to their minimum and comparing only that. It is right for a lower bound, but the operator comes from the rule through op.Name, and for an upper bound the largest length would be decisive, while for equality neither alone is enough. Choosing an extreme would mean interpreting operator names here. Passing every length through DoubleExtend.Compare, with the same 1e-6 tolerance, and collecting those that fail works for any operator the comparison already understands.

Each length still has to be converted into the requirement's unit before it is compared, and a failed conversion still returns the empty checkResult as it does today. Since every length goes from the same default unit to the same target unit, I do not expect some to convert and others not, so stopping at the first failure is enough.

Take a rule of ≥0.22m with millimetres as the default unit, and three steps measuring 230, 230 and 200. Under the present lines only the first 230 is used; it becomes 0.23, the result is true, and the text says 0.23m 满足. Under the new lines the lengths become 0.23, 0.23 and 0.2, the last one fails, and the result is false. The description then quotes 0.2m with 不满足 and adds that 1 of 3 scalloped steps does not meet the requirement.

As a second example, keep the same rule but let the first step have only one arc, followed by two steps of 230. Today the arc count of 1 leads straight to null. With the new lines that step is counted as skipped, both remaining lengths pass, and the result is true with 0.23m in the text, followed by a remark that one further step could not be measured. I prefer that remark to silence, because a pass that quietly leaves out a tread would repeat the original problem on a smaller scale. It also appears when the unmeasurable step comes later, where today it goes unmentioned.

The wording needs care because several lengths may now stand behind one sentence. On failure I quote only the failing lengths, since mixing in passing ones would give a sentence that contradicts itself. When the quoted lengths are all equal a single number is printed, otherwise the smallest and largest are joined as a range. Equal rounded lengths go through the same conversion, so comparing the converted minimum and maximum exactly is safe. The count of failing steps is added only when some pass and some fail. With a single step that is measurable, or with all steps equal and none skipped, the sentence is therefore the same as today's.

The moved endpoints are not limited to the gap between the two arcs. If the distance in the attribute text is larger than the tread is long, the measured arc would lie beyond the second arc. That is already so for the first step and will now be so for each step. I leave it alone, because deciding what such a rule should mean is a separate question. The helper also assumes that the arcs of every step come in the order and orientation the first step's arcs have; StairUtils probably builds them all alike, but that deserves a look on a real stair.

The introductory comment at the top speaks of the first scalloped step's two arcs and of one arc being compared, so it has to change along with the code. The comments on the null return and on the unit conversion need the same adjustment. No new import is necessary, since List and the LINQ methods I use come from namespaces already in use.

Tests should pin down a stair with equal steps giving the same text and result as before, and a stair whose only narrow step is the last one, which must fail with that step's length and a count of 1. An upper-bound rule with one step that is too large should fail too, which guards against anyone later simplifying to the minimum. Beyond that, I would cover a first step without two arcs followed by good ones, a stair where no step has two arcs still giving null, and a failing set with two different lengths to fix the form of the range.

@@ -1,10 +1,10 @@
 /*
  * Checks the width or tread depth of scalloped steps at a distance written inside the attribute
  * text, e.g. "离扶手…处的踏步深度". Check extracts that distance and its unit and converts them to the
- * default length unit. It then takes the first scalloped step's two arcs and moves the first arc's
+ * default length unit. For every scalloped step with exactly two arcs it moves the first arc's
  * endpoints that distance toward the second arc. Through the moved points it builds an arc about
- * the second arc's centre. That arc's length, in the requirement's unit, is compared with the
- * requirement.
+ * the second arc's centre. Each such arc's length, in the requirement's unit, is compared with the
+ * requirement, and the check passes only when all of them meet it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,37 +74,26 @@
                 }
 
                 var allScallopedStepsCurve2ds = StairUtils.GetAllScallopedStepsCurve2ds(step);
-                if (!allScallopedStepsCurve2ds.Any())
+                var calculateLengths = new List<double>();
+                var skippedCount = 0;
+                foreach (var stepCurve2ds in allScallopedStepsCurve2ds)
                 {
-                    // With no scalloped steps, or a first step without exactly two arcs, null is
-                    // returned rather than a CheckResult.
+                    var arcs = stepCurve2ds.OfType<Arc2d>().ToList();
+                    if (arcs.Count != 2)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    calculateLengths.Add(GetLengthAtDistance(arcs[0], arcs[1], converValue));
+                }
+
+                if (!calculateLengths.Any())
+                {
+                    // With no scalloped steps, or none with exactly two arcs, null is returned
+                    // rather than a CheckResult.
                     return null;
                 }
-
-                var arcCurves = allScallopedStepsCurve2ds.First().FindAll(o => o is Arc2d);
-                if (arcCurves.Count != 2)
-                {
-                    return null;
-                }
-
-                var arc1 = arcCurves[0] as Arc2d;
-                var arc2 = arcCurves[1] as Arc2d;
-
-                // translateDir runs from arc1's end to arc2's start and translateDir2 from arc1's
-                // start to arc2's end, so each endpoint of arc1 moves by the converted distance
-                // toward the matching end of arc2.
-                var translateDir = new Vector2d(arc1.GetEndPoint(), arc2.GetStartPoint());
-                translateDir.Normalize();
-                var translateDir2 = new Vector2d(arc1.GetStartPoint(), arc2.GetEndPoint());
-                translateDir2.Normalize();
-                var point1 = arc1.GetEndPoint().Translated(translateDir * converValue);
-                var point2 = arc1.GetStartPoint().Translated(translateDir2 * converValue);
-
-                // The measured arc is centred on arc2's centre and keeps arc2's direction; its
-                // length, rounded to a whole number in the default unit, is the measured value.
-                var arc3 = new Arc2d(arc2.GetCenterPoint(), point1, point2, arc2.IsClockwise());
-
-                var calculateLength = arc3.GetLength().RoundAwayFromZero(0);
 
                 if (!TextValueParser.Instance.TryParse(av.Name + av.Unit, measureType, out MeasureValue avMeasureValue))
                 {
@@ -113,23 +102,74 @@
 
                 var value = avMeasureValue.Value;
 
-                // The calculated length is converted into the requirement's own unit while value
+                // Each calculated length is converted into the requirement's own unit while value
                 // stays as written; e.g. if the default unit is mm and the rule reads "0.22m", 230
                 // becomes 0.23 compared with 0.22.
-                if (!MeasureValue.Convert(measureValueDefaultUnit, calculateLength, avMeasureValue.Unit, out double calculateLength2))
+                var convertedLengths = new List<double>();
+                foreach (var calculateLength in calculateLengths)
                 {
-                    return checkResult;
+                    if (!MeasureValue.Convert(measureValueDefaultUnit, calculateLength, avMeasureValue.Unit, out double convertedLength))
+                    {
+                        return checkResult;
+                    }
+
+                    convertedLengths.Add(convertedLength);
                 }
 
-                var result = DoubleExtend.Compare(calculateLength2, value, op.Name, 1e-6);
+                var failedLengths = convertedLengths.FindAll(o => !DoubleExtend.Compare(o, value, op.Name, 1e-6));
+                var result = !failedLengths.Any();
                 var resultString = result ? "满足" : "不满足";
 
                 var unit = avMeasureValue.Unit.EN;
-                checkResult.Description = $"{ea.Entity}{ea.Attribute}为{calculateLength2}{unit}，{resultString}{op.Name}{value}{unit}的要求";
+                // On failure only the failing lengths are quoted, so the text agrees with the result.
+                var lengthText = FormatLengths(result ? convertedLengths : failedLengths);
+                var description = $"{ea.Entity}{ea.Attribute}为{lengthText}{unit}，{resultString}{op.Name}{value}{unit}的要求";
+                if (!result && failedLengths.Count < convertedLengths.Count)
+                {
+                    description += $"（{convertedLengths.Count}个扇形踏步中有{failedLengths.Count}个不满足）";
+                }
+
+                if (skippedCount > 0)
+                {
+                    description += $"（另有{skippedCount}个扇形踏步未能测量）";
+                }
+
+                checkResult.Description = description;
                 checkResult.Result = result;
             }
 
             return checkResult;
         }
+
+        /// <summary>
+        /// Length of one step at the given distance from arc1 toward arc2, rounded to a whole
+        /// number in the default unit.
+        /// </summary>
+        private static double GetLengthAtDistance(Arc2d arc1, Arc2d arc2, double distance)
+        {
+            // Each endpoint of arc1 moves toward the matching end of arc2: arc1's end toward
+            // arc2's start, and arc1's start toward arc2's end.
+            var translateDir = new Vector2d(arc1.GetEndPoint(), arc2.GetStartPoint());
+            translateDir.Normalize();
+            var translateDir2 = new Vector2d(arc1.GetStartPoint(), arc2.GetEndPoint());
+            translateDir2.Normalize();
+            var point1 = arc1.GetEndPoint().Translated(translateDir * distance);
+            var point2 = arc1.GetStartPoint().Translated(translateDir2 * distance);
+
+            // The measured arc is centred on arc2's centre and keeps arc2's direction.
+            var arc3 = new Arc2d(arc2.GetCenterPoint(), point1, point2, arc2.IsClockwise());
+
+            return arc3.GetLength().RoundAwayFromZero(0);
+        }
+
+        /// <summary>
+        /// A single number when all lengths are equal, otherwise the range from smallest to largest.
+        /// </summary>
+        private static string FormatLengths(List<double> lengths)
+        {
+            var min = lengths.Min();
+            var max = lengths.Max();
+            return min == max ? $"{min}" : $"{min}~{max}";
+        }
     }
 }
